The text form of the calibration resolve contracts is useless. Formatting a slot summary, a resolve response or a set-target-reference request gives an empty record shape, although `ToString` in the slot summary promises each field name with its value. F# reflection likewise reports these records as having no fields. Make all three types present their complete set of fields, under the public property names and in constructor order, so that a printed response or request shows what it holds. Property names, constructors, equality, ordering and hashing must stay as they are.

`ToString` on `ResolveSlotSummaryDto` hands the instance to F#'s `%+A` formatter, and the comment above that call says the result lists each field name with its value. That promise is not kept. For a type mapped as a record, the formatter does not walk every public property. It asks F# reflection for the record fields, and reflection only counts properties that carry a `CompilationMapping` with the `Field` flag.

None of the properties here carry that mapping. `Filled`, `Reassigned` and `Unresolved` are plain get/set properties, and so are the seven on the response and the seven on the request. The response class is marked `SourceConstructFlags.RecordType`, and the other two probably are as well, since they are formatted and treated as records. So the type claims to be a record, the formatter takes the record path, and it finds nothing to print. The class-level half of the metadata is present and the member-level half is missing.

Take a slot summary built with 3, 1 and 0. Under the present lines the formatter recognises a record, gets an empty field list and renders braces with no names or numbers, exactly as it would for 0, 0 and 0. With the properties mapped, the same instance renders `Filled = 3`, `Reassigned = 1` and `Unresolved = 0`, in that order. A request with `ObjectName` set to M31 and `Rebase` left unset goes from the same empty shape to seven named entries, among them M31 under `ObjectName` and a null for `Rebase`.

I could build the text by hand in `ToString` with string interpolation, but that repairs only one consumer and leaves F# reflection still reporting a record without fields. It would also add a second list of names to keep in step with the properties. Removing the record mapping from the classes would push the formatter onto its generic object path, which is the opposite of what these contracts declare. Putting the `Field` mapping on each property fixes the cause, and the existing format call can stay exactly as it is.

The sequence numbers matter as much as the flag. F# reflection sorts fields by that number, and building a record through reflection matches the ordered fields against the constructor parameters. I therefore number from 0 in the order of each full constructor: `Evaluated` is 0 and `FinalizedFrames` is 6 on the response, `EquipmentGroupId` is 0 and `IsDeleteMigration` is 6 on the request. Sharing or swapping numbers would compile without complaint and produce a misleading order, so this is the part to read carefully.

The mapping belongs on the properties and not on the internal fields. Reflection looks at properties, and on the request the backing names differ: `artifactId` sits behind `EquipmentGroupId`, and `dryRun` behind `IsDeleteMigration`. Mapping the properties means the printed names are the public ones that callers use. The attribute is only metadata, so getters, setters and constructor signatures do not change, and the route code that constructs the response and the slot summaries positionally keeps compiling as it stands.

Two things still have to be checked elsewhere. Entries in the response's `Unresolved` array are `ResolveUnresolvedDto` values, and how fully each prints depends on that type's own property mapping. Also, any code that enumerates F# record fields will now see them on these types. A serializer that reads ordinary public properties is unaffected, and that is probably how these contracts travel, but it is worth confirming before release.

A test should pin the field list through `FSharpType.GetRecordFields` for each of the three types, comparing names and order with the constructor parameters, because that catches both a forgotten mapping and a wrong number. One more test should format the 3, 1, 0 summary and look for the three names with their values, without fixing the exact whitespace. I also extend the comment by the format call and add one on the response, so that whoever adds a property knows that it needs a mapping too.

@@ -82,8 +82,13 @@
         internal int reassigned;
         internal int unresolved;
 
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int Filled { get => filled; set => filled = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public int Reassigned { get => reassigned; set => reassigned = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
         public int Unresolved { get => unresolved; set => unresolved = value; }
 
         /// <summary>
@@ -103,7 +108,9 @@
         public override string ToString()
         {
             // The %+A format renders the record with F# structured formatting, listing each field
-            // name with its value; the format object is rebuilt on every call.
+            // name with its value; the format object is rebuilt on every call. Only properties
+            // mapped as SourceConstructFlags.Field are listed, in order of their sequence number,
+            // so a property without that mapping is silently left out.
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ResolveSlotSummaryDto, string>>(new PrintfFormat<FSharpFunc<ResolveSlotSummaryDto, string>, Unit, string, string, ResolveSlotSummaryDto>("%+A")).Invoke(this);
         }
 
@@ -284,6 +291,11 @@
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ResolveCalibrationResponseDto : IEquatable<ResolveCalibrationResponseDto>, IStructuralEquatable
     {
+        /// <summary>
+        /// Backing fields in constructor order. The F# field mapping sits on the properties below,
+        /// numbered in this same order; a new property needs the next number to show up as a
+        /// record field.
+        /// </summary>
         internal int evaluated;
         internal int framesEvaluated;
         internal ResolveSlotSummaryDto bias;
@@ -295,12 +307,25 @@
         internal ResolveUnresolvedDto[] unresolved;
         internal int finalizedFrames;
 
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int Evaluated { get => evaluated; set => evaluated = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public int FramesEvaluated { get => framesEvaluated; set => framesEvaluated = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
         public ResolveSlotSummaryDto Bias { get => bias; set => bias = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
         public ResolveSlotSummaryDto Dark { get => dark; set => dark = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 4)]
         public ResolveSlotSummaryDto Flat { get => flat; set => flat = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 5)]
         public ResolveUnresolvedDto[] Unresolved { get => unresolved; set => unresolved = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 6)]
         public int FinalizedFrames { get => finalizedFrames; set => finalizedFrames = value; }
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ResolveCalibrationResponseDto))]
@@ -464,12 +489,25 @@
         internal bool keepRemote;
         internal bool dryRun;
 
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string EquipmentGroupId { get => artifactId; set => artifactId = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string ObjectName { get => objectName; set => objectName = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
         public string ReferenceArtifactId { get => parentName; set => parentName = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
         public bool? Rebase { get => isForced; set => isForced = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 4)]
         public bool RejectStaleMasters { get => rejectStaleMasters; set => rejectStaleMasters = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 5)]
         public bool QueueRestack { get => keepRemote; set => keepRemote = value; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 6)]
         public bool IsDeleteMigration { get => dryRun; set => dryRun = value; }
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SetTargetReferenceRequest))]
